After every change to the local drug catalog the list is reloaded and the user loses their place. An added drug has to be hunted for, and choosing a drug the catalog already holds gives no response at all, so it looks as if the search failed.

After a search, the chosen drug should be selected and scrolled into view, whether it was just added or was there already, even if the list on screen was out of date. After a removal, the nearest remaining entry should be selected. The selection should stay visible when focus is elsewhere.

The screen treats its list as something to throw away. PopulateTheListView fetches the local entries and hands them to the list control, and the comment there says outright that the list is rebuilt from scratch on each call. Nothing around it remembers which row the user was on. Each add or removal therefore ends with fresh rows and, presumably, no selection and a scroll position that has nothing to do with the work just done.

The add path has a second gap. When alreadyExisted is false, the drug is added by SKU and the list is reloaded. When it is true, the method simply ends: no reload, no selection, no message. A user who goes through a search, picks a drug and comes back to an unchanged window cannot tell whether the catalog already had it or the choice was lost.

Both gaps have the same remedy: the screen should end each operation with a meaningful row selected. For an add, that is the chosen drug. For a duplicate, it is the entry that made the add unnecessary, which answers the user's question without words. I prefer that to a message box, because a dialog would interrupt the work and still leave the user to find the entry by hand.

I identify rows by descriptor rather than by index. The removal loop already casts each selected row's Tag to DrugDescriptorObject, so every row carries its drug, and SKU is what the add and remove calls take. An index remembered before a reload is only right if the new rows come back in the same order with no other changes. A SKU lookup finds the right row wherever it lands, and it serves the add and removal paths alike.

The lookup becomes one private helper that walks the list's items, compares SKU and, on the first match, clears the old selection, selects and focuses the row and scrolls it into view. Clearing first matters in the duplicate case, where no reload has happened and several rows may still be selected. Without it, the found drug would just join that selection, and a later Delete would remove more than the user expects.

The helper returns a bool because the duplicate branch needs to know whether the row was really there. The catalog may have gained the drug from another workstation after this window loaded its list. In that case the duplicate check says the drug exists while the rows on screen lack it. So when the first lookup fails, I reload once and try again. When it succeeds, there is no reason to fetch anything, and the list is left as loaded.

Take a drug with SKU 1001 that the catalog already holds. Today alreadyExisted is true, the block guarded by its negation is skipped, and the window looks exactly as before. With the new branch, the row whose descriptor has SKU 1001 becomes the only selected one and is brought into view. If 1001 is not yet in the catalog, it is added and the list reloaded as today, and then that same row is selected.

Removal needs its answer before anything is deleted, since the reload discards the rows that show where the selection was. I work it out just ahead of the loop: walk the rows from the top, remember the latest unselected one, and stop at the first unselected row found after a selected one. If there is none below, the remembered row is the closest one above. The removal loop itself does not change.

With rows A, B, C, D and E and with B and C selected, the present lines remove both and reload, and nothing in them picks a row afterwards. The new lines choose D before the loop and select it after the reload. If only E is selected, no row follows it, so D is chosen as the nearest above. With B and D selected, the choice is C, the first survivor below the topmost removed row.

If every row is selected, there is no survivor and the search for a neighbour gives null. The selection helper accepts null and returns false, so the emptied list is simply left alone. The same holds if the chosen neighbour has vanished from the catalog by the time of the reload: no row matches, nothing is selected, and the removal still counts. I see no need for a further fallback, since the user can carry on from there.

Selecting a neighbour makes repeated deletion from the keyboard practical, which is both the gain and the point to be careful about. The removal hangs on the KeyUp event, so holding the key down does not run through the catalog; each removal takes a separate release. That seems an acceptable pace for an administration list, and I leave the question of confirmation alone because it is a different matter from keeping one's place.

A selection the user cannot see would be of little use. A standard Windows Forms list view hides its selection while another control has focus, and after a search the focus may well be on the search button. Setting HideSelection to false at startup keeps the row marked in that state. I prefer this to moving focus to the list, which would take it away from a user about to start another search.

This relies on clvLocalDrugCatalog behaving as an ordinary list view, with Items made of ListViewItem objects. The KeyUp and SelectedItems use in this class points that way, but it probably deserves a quick look at the control. It is also worth checking whether the control reacts to selection changes in some way of its own, since selection is now set from code. The comments on the class and on the reload also need to say who restores the selection.

Tests should pin down the outcome for each path: a new SKU is added once and ends up as the only selected row; an existing SKU causes no add and is selected, with prior selections cleared; an existing SKU missing from the loaded rows triggers one reload. For removal, the cases worth fixing are a middle block, the last row, a split selection and the whole list. A drug that is out of view should also be scrolled into sight, which is easiest to confirm by hand.

@@ -4,7 +4,9 @@
  * Delete-key handlers, loads the list and makes the hidden Cancel item the escape action.
  * Searching launches a separate function; its successful reply is added by SKU unless the local
  * catalog already holds that SKU. Removing deletes each selected entry by SKU. Every change to the
- * catalog is followed by a full reload of the list.
+ * catalog is followed by a full reload of the list. Afterwards a row is selected so the user keeps
+ * his place: the drug chosen in the search, whether it was added or already there, or the nearest
+ * remaining entry after a removal.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,10 @@
             ctrl.clvLocalDrugCatalog.KeyUp += new KeyEventHandler(clvLocalDrugCatalogKeyUp);
             this.MenuItemCancel.Click += new EventHandler(OnEscape);
 
+            // The selection shows the outcome of a search or removal, so keep it visible even when
+            // another control, such as the search button, has the focus.
+            ctrl.clvLocalDrugCatalog.HideSelection = false;
+
             // Polulate the list of local drugs
             PopulateTheListView();
 
@@ -101,12 +107,75 @@
         private void PopulateTheListView()
         {
             // The name "%" is passed to FindDrugDescriptors with the Local catalogue to fetch the
-            // entries the list shows. The list is rebuilt from scratch on each call.
+            // entries the list shows. The list is rebuilt from scratch on each call, so a caller
+            // that wants a row selected afterwards must select it again with SelectDrugInList.
             string name = "%";
 
             DrugDescriptorObject[] descs = DataManagerFactory.DrugDataManager.FindDrugDescriptors(name, DrugCatalogues.Local);
             ctrl.clvLocalDrugCatalog.Populate(descs, new SearchResultCLVFormat());
         }        
+
+        /// <summary>
+        /// Makes the row holding the given drug the only selected one and scrolls it into view.
+        /// Rows are matched by SKU. Returns false, and leaves the selection as it is, when the
+        /// drug is null or no row holds it.
+        /// </summary>
+        private bool SelectDrugInList(DrugDescriptorObject drugDescr)
+        {
+            if (drugDescr == null)
+            {
+                return false;
+            }
+
+            foreach (ListViewItem item in ctrl.clvLocalDrugCatalog.Items)
+            {
+                DrugDescriptorObject listedDrug = item.Tag as DrugDescriptorObject;
+                if (listedDrug != null && listedDrug.SKU == drugDescr.SKU)
+                {
+                    // Without a reload the old selection is still there. Clear it, so a
+                    // following Delete only removes the drug shown here.
+                    ctrl.clvLocalDrugCatalog.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the drug to select once the selected rows have been removed: the first unselected
+        /// row below the topmost selected one, or else the nearest unselected row above it.
+        /// Returns null when every row is selected.
+        /// </summary>
+        private DrugDescriptorObject FindDrugToSelectAfterRemoval()
+        {
+            DrugDescriptorObject nearestDrug = null;
+            bool selectionPassed = false;
+
+            foreach (ListViewItem item in ctrl.clvLocalDrugCatalog.Items)
+            {
+                if (item.Selected)
+                {
+                    selectionPassed = true;
+                    continue;
+                }
+
+                DrugDescriptorObject listedDrug = item.Tag as DrugDescriptorObject;
+                if (listedDrug != null)
+                {
+                    nearestDrug = listedDrug;
+                    if (selectionPassed)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return nearestDrug;
+        }
 
         internal void AddDrugToLocalCatalog(PrireRel.Data.Drug.DrugDescriptorObject drugDescr)
         {
@@ -141,10 +210,21 @@
                     }                    
                 }
 
-                if (!alreadyExisted)
+                if (alreadyExisted)
+                {
+                    // Show the existing entry. It can be missing from the list if it was added
+                    // elsewhere after the last load, so reload once before giving up.
+                    if (!SelectDrugInList(drugDescr))
+                    {
+                        PopulateTheListView();
+                        SelectDrugInList(drugDescr);
+                    }
+                }
+                else
                 {
                     DataManagerFactory.DrugDataManager.AddDrugToLocalCatalogue(drugDescr.SKU);
                     PopulateTheListView();
+                    SelectDrugInList(drugDescr);
                 }      
             }
         }
@@ -157,6 +237,9 @@
             int nrOfItems = ctrl.clvLocalDrugCatalog.SelectedItems.Count;
             if (nrOfItems > 0)
             {
+                // Must be found before the reload, which discards the selected rows.
+                DrugDescriptorObject nextDrug = FindDrugToSelectAfterRemoval();
+
                 for (int i = 0; i < nrOfItems; i++)
                 {
                     PrireRel.Data.Drug.DrugDescriptorObject drugDescr = (PrireRel.Data.Drug.DrugDescriptorObject)ctrl.clvLocalDrugCatalog.SelectedItems[i].Tag;
@@ -166,6 +249,7 @@
                     }
                 }
                 PopulateTheListView();
+                SelectDrugInList(nextDrug);
             }
         }
 
